BackLog spells out the reset of a playing voice icon twice, and only one of the two copies also clears the tracked slot. Pressing A works out the selected slot twice as well. Give each rule a single home so they cannot drift apart, with playback behaviour unchanged.

m_voicePlayingIndex records which slot has its sound icon animating, with -1 meaning none. Two places end that state. Update rewinds the icon and sets the field to -1 once the voice audio source stops. enterAButton rewinds the icon when another entry is replayed but leaves the old slot number in the field, relying on the assignment at its end to overwrite it. That works today, but the pairing of rewind and clear holds in one copy only. enterAButton also evaluates m_selectIndex - m_showIndex once to fetch the item and again to record it, though both must mean the same slot.

I want one private method that does nothing when the field is -1, and otherwise rewinds the icon and clears the field. Both places can call it. In Update I keep the existing condition, because its -1 check short-circuits and avoids asking for the voice audio source while nothing is tracked. The repeated check inside the method is harmless there and lets enterAButton call it without a guard. Moving only the rewind line out would leave the guard and the clearing scattered. For the slot, a local in enterAButton is enough.

Take m_showIndex 3, m_selectIndex 5 and a voice playing in slot 0. Today slot 0 is rewound, slot 2 is animated and its voice played, and the field goes from 0 straight to 2. Afterwards the calls come in the same order, but the field goes 0, -1, 2. With nothing playing, no rewind happens in either form. Replaying the slot that is already playing still rewinds it before starting it again.

The brief -1 would matter only if starting the animation or voice threw, in which case no stale slot stays recorded. The HasVoice check still comes first, so choosing an entry without a voice leaves the current icon alone. A test should pin that, the rewind-before-play order, and a single rewind when the audio stops.

@@ -211,8 +211,7 @@
 			if (m_voicePlayingIndex != -1 && !GBSystem.Instance.GetVoiceAudioSource().isPlaying)
 			{
 				// アニメーションを巻き戻す
-				m_backLogItems[m_voicePlayingIndex].RewindSoundIconAnim();
-				m_voicePlayingIndex = -1;
+				rewindPlayingIcon();
 			}
 		}
 
@@ -313,20 +312,27 @@
 		{
 			// The slot is the selection minus the view, so this relies on the selection being on
 			// screen.
-			var selectItem = m_backLogItems[m_selectIndex - m_showIndex];
+			var slotIndex = m_selectIndex - m_showIndex;
+			var selectItem = m_backLogItems[slotIndex];
 
 			if (!selectItem.HasVoice()) return;
 			// 別のボタンが再生中ならアニメーションを戻す
-			if (m_voicePlayingIndex != -1)
-			{
-				m_backLogItems[m_voicePlayingIndex].RewindSoundIconAnim();
-			}
+			rewindPlayingIcon();
 
 			// このボタンのアニメーションの再生とボイス再生
 			selectItem.PlaySoundIconAnim();
 			GBSystem.Instance.PlayVoice(selectItem.GetCharID(), selectItem.GetTextID());
 			// インデックスを記録
-			m_voicePlayingIndex = m_selectIndex - m_showIndex;
+			m_voicePlayingIndex = slotIndex;
+		}
+
+		//再生中のアイコンがあればアニメーションを巻き戻し、記録を消す
+		private void rewindPlayingIcon()
+		{
+			if (m_voicePlayingIndex == -1) return;
+
+			m_backLogItems[m_voicePlayingIndex].RewindSoundIconAnim();
+			m_voicePlayingIndex = -1;
 		}
 
 		/// <summary>
